While the operator aligns the LED, the dialog shows the current power and the highest power seen as two separate numbers. To tell how far the present position is from the best one found, the operator has to subtract one moving figure from the other, and the red and green colours do not help once both pass the threshold. The dialog should show directly how far the current power lies below the maximum, in the same two-decimal form, and keep it up to date with every reading. The window may grow to fit; the existing readings, colours and buttons stay.

The dialog receives two streams of numbers, the current power and the maximum, and ShowPower writes each into its own label with a colour that depends only on the threshold. Nothing relates the two readings to each other, and no field keeps either value once its label text is set. Aligning is mostly a search for a peak, though: the operator moves past the best position, sees the power fall and has to work back to it. The number that guides that search is the gap between the two readings, and at present it exists only in the operator's head.

Take a threshold of 1.50, a maximum of 1.80 and a current power of 1.62. Today the labels read "Current power: 1.62" and "Max power: 1.80", both green because both are above the threshold, so nothing on screen says there is still something to gain. With the new label the same readings also give "Below max: 0.18". When the operator gets back to 1.80 it reads "Below max: 0.00", which is far easier to watch for than two matching figures.

I show a plain difference and not a percentage of the maximum. The dialog does not know the unit of the power, and a percentage would be misleading on a logarithmic scale and undefined for a maximum of zero. A difference is in the same unit as the other figures whatever that unit is, and N2 keeps its format in line with them. A bar gauge would also be possible, but it needs a full-scale value that nothing in the dialog supplies.

To compute the gap I have to remember the last value of each reading. I keep them as two nullable doubles, because the two callbacks are independent and one of them necessarily arrives first. Until both are known the label keeps its initial dash, just as the other readings start out. Treating a missing value as zero would be wrong: a first maximum of 1.80 with no current power yet would claim a gap of 1.80 that nobody measured.

The values are stored inside the update action in ShowPower, not in the public callback methods. That action is what gets posted with BeginInvoke when a reading comes from another thread, so the stored values change in the same step as the label that displays them. If I stored them in the callbacks, the polling thread could overwrite a value while an earlier update is still queued, and the gap could then belong to a different pair of readings than the two figures above it. Comparing the label argument with labelMaxPower is enough to tell which reading has arrived, so neither callback needs a different signature; the alignment step attaches both to its own delegates, and those must keep fitting.

There is one case where the subtraction goes negative. If the current power is delivered before the maximum that follows from it, a new peak briefly exceeds the stored maximum. With a stored maximum of 1.80 and a current power of 1.85, the raw difference is -0.05, which makes no sense under the caption, so I clamp it at zero and show "Below max: 0.00" until the new maximum comes in. The same clamp covers a maximum that restarts low after a reset. The reset handler itself stays as it is: the maximum label also keeps its old figure until the next maximum reading, and the gap should agree with what that label says.

The new label sits directly under the maximum, so the threshold label and both buttons move down by 40 and the client height goes from 205 to 245, which keeps the spacing and the margin below the buttons. It keeps the default text colour, since green and red here mean above or not above the threshold and a gap is not measured against that.

A test should pin that one reading alone leaves the dash, that 1.80 and 1.62 give 0.18 in either order of arrival, and that a current power above the maximum gives 0.00. The gap is taken from the unrounded values, so it can differ by 0.01 from the difference of the displayed figures; a test should use inputs with two decimals to stay clear of that.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Shows the LED power the meter reads while the operator aligns the LED: the current power,
-    /// the highest power seen and the threshold to pass. "Reset Max" restarts the peak tracking,
-    /// "Save" ends the alignment. The readings arrive from the step's polling thread.
+    /// the highest power seen, how far the current power lies below it and the threshold to pass.
+    /// "Reset Max" restarts the peak tracking, "Save" ends the alignment. The readings arrive from
+    /// the step's polling thread.
     /// </summary>
     public class LedAlignmentDialog : Form
     {
@@ -21,8 +22,13 @@
         public LedAlignmentResetDelegate LedAlignmentResetCallback;
 
         private readonly double _threshold;
+        // The readings now on display, null until the first one arrives. They are set in the same
+        // update as their labels, so the difference always matches the figures shown.
+        private double? _currentPower;
+        private double? _maxPower;
         private Label labelCurrentPower;
         private Label labelMaxPower;
+        private Label labelBelowMax;
         private Label labelThreshold;
         private Button buttonReset;
         private Button buttonSave;
@@ -57,6 +63,12 @@
                 // The comparison is strict: with threshold 1.50, a power of 1.50 shows red and
                 // 1.51 shows green.
                 label.ForeColor = power > _threshold ? Color.Green : Color.Red;
+
+                if (label == labelMaxPower)
+                    _maxPower = power;
+                else
+                    _currentPower = power;
+                ShowBelowMax();
             };
             // After disposal the update is skipped. From another thread it is posted with
             // BeginInvoke once the handle exists; otherwise it runs inline.
@@ -65,6 +77,18 @@
                 BeginInvoke(update);
             else
                 update();
+        }
+
+        /// <summary>
+        /// Shows how far the current power lies below the maximum, once both have been read.
+        /// </summary>
+        private void ShowBelowMax()
+        {
+            if (!_currentPower.HasValue || !_maxPower.HasValue) return;
+            // A new peak can arrive as current power before the maximum follows, so the difference
+            // stops at zero: with maximum 1.80, a current power of 1.85 shows 0.00.
+            double belowMax = Math.Max(0.0, _maxPower.Value - _currentPower.Value);
+            labelBelowMax.Text = "Below max: " + belowMax.ToString("N2");
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
@@ -81,16 +105,17 @@
         {
             labelCurrentPower = new Label { Location = new Point(20, 20), Size = new Size(320, 30), Text = "Current power: -" };
             labelMaxPower = new Label { Location = new Point(20, 60), Size = new Size(320, 30), Text = "Max power: -" };
-            labelThreshold = new Label { Location = new Point(20, 100), Size = new Size(320, 30) };
-            buttonReset = new Button { Location = new Point(20, 145), Size = new Size(150, 40), Text = "Reset Max" };
-            buttonSave = new Button { Location = new Point(190, 145), Size = new Size(150, 40), Text = "Save" };
+            labelBelowMax = new Label { Location = new Point(20, 100), Size = new Size(320, 30), Text = "Below max: -" };
+            labelThreshold = new Label { Location = new Point(20, 140), Size = new Size(320, 30) };
+            buttonReset = new Button { Location = new Point(20, 185), Size = new Size(150, 40), Text = "Reset Max" };
+            buttonSave = new Button { Location = new Point(190, 185), Size = new Size(150, 40), Text = "Save" };
             buttonReset.Click += buttonReset_Click;
             buttonSave.Click += buttonSave_Click;
 
             SuspendLayout();
             Font = new Font("Microsoft Sans Serif", 12F);
-            ClientSize = new Size(360, 205);
-            Controls.AddRange(new Control[] { labelCurrentPower, labelMaxPower, labelThreshold, buttonReset, buttonSave });
+            ClientSize = new Size(360, 245);
+            Controls.AddRange(new Control[] { labelCurrentPower, labelMaxPower, labelBelowMax, labelThreshold, buttonReset, buttonSave });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "LedAlignmentDialog";
             Text = "LED Alignment";
